A column built from an attribute always takes its alignment from the attribute definition. A page that wants a numeric attribute on the left, or a multivalue one centred, has no way to ask for it when creating the column. The same holds when an attribute on an abstract asset type is expanded into one column per concrete type.

Let the code that creates such a column, or such a set of columns, state the justification it wants, and have the column honour it. Columns created without one must keep today's alignment.

The Justification property of AttributeColumnTerm has one source: it passes Selection[0] to ApplyJustification and returns the answer. That method looks only at the definition. A multivalue attribute comes back as Justification.Left whatever its type, and the comment above that check says numeric tokens ending in "Parent" go left while other numerics are centred. These are sensible defaults, but nothing the creator of the column says can influence them.

The need comes from the fact that alignment belongs to the place a column is shown as much as to the attribute. Detail widgets, gadgets and switch columns all create these terms, and each gets the same alignment for the same attribute. Adding another token rule to ApplyJustification would not help, because it would move that attribute everywhere at once. The choice has to travel with the individual term.

The natural moment to make the choice is construction. The property is a getter-only override, so I cannot simply give it a setter, and a term whose alignment changes after it has been handed to a grid would be harder to reason about anyway. I therefore add a constructor that takes a definition and a justification, and a matching one that takes a token. Both end up in the existing constructor for the rest of the work, so the column is set up just as it is now and only the alignment differs. Subclassing just to override the property would also work, but it is a heavy way to say "left", and it does nothing for the expanded columns.

I store the choice in two readonly fields: the value and a flag saying that one was given. A nullable field would be shorter, but it only compiles if Justification is a value type. Treating the type's default value as "nothing chosen" would be worse, since that default is probably a real alignment that a caller may legitimately ask for. With the flag, every value can be chosen, and absence stays distinct from all of them.

The getter then returns the stored value when the flag is set and otherwise calls ApplyJustification with Selection[0] as before. I leave the rules in ApplyJustification alone and only say in its comment that they are defaults. Keeping the check in the getter means the static method remains a pure function of the definition, which is easier to follow than passing the flag and value down into it.

GetConcreteColumnTerms needs the same option, because its caller never constructs the terms itself. ColumnSelection loops over its result by column name, and by the time it holds a ColumnTerm the alignment is already settled. I add an overload that takes the justification and hands it to every column it creates. The lookup of the concrete definitions is now needed twice, so it moves into a private helper that both overloads use. An optional parameter on the existing method would need a default value meaning "not chosen", which brings back the problem the flag avoids.

Timing in that method deserves care. Today the abstract definition is looked up as soon as the method is called, while the per-type lookups and the new columns wait until the result is enumerated. The helper is an ordinary method and not an iterator, so Meta.GetAttributeDefinition still runs at the call, and the Select calls stay deferred. The order of the columns also still follows ConcreteAssetTypes.

Take a single-valued numeric attribute whose token is "Story.Estimate", assuming that is its type. Under the present lines its Justification is Center, because the token does not end in "Parent", and no constructor argument can alter that. Under the new lines, creating it with Justification.Left gives Left, while creating it from the token alone still gives Center. A multivalue attribute gives Left today; created with Justification.Center it gives Center, because the getter returns before the multivalue check is reached.

Existing callers are unaffected. The one-argument constructors and the one-argument GetConcreteColumnTerms keep their signatures, and with the flag left false the getter takes the same path as before. The new overloads differ in argument count, so they add no ambiguity to present calls. The class's header comment says the justification is always read from the definition, which would no longer be true, so I reword it. Whether every renderer takes alignment from this property still has to be checked; one that hard-codes its own would ignore the choice.

Tests should pin both sides. A term created without a justification keeps Left for a multivalue attribute and Center for an ordinary numeric one. A term created with one returns exactly that value, including when it contradicts the default and when it happens to equal it. The token and definition constructors should agree. For the expansion, every column from the new overload should report the given justification, and the old overload should return the same tokens in the same order with default alignment.

@@ -1,7 +1,8 @@
 /*
  * Turns one attribute definition into a grid column. The definition always sits at Selection[0],
- * and the value, sort, editability, justification, string and export members all read it from
- * there. The constructor copies the title, name, token and asset type from the definition, then
+ * and the value, sort, editability, string and export members all read it from there. So does the
+ * justification, unless the caller chose one when creating the term.
+ * The constructor copies the title, name, token and asset type from the definition, then
  * appends whatever attributes the valid-values lookup needs. When the definition's token is in the
  * list of access-restricted-enabled attributes, an extra ".@Any" attribute is requested, and the
  * raw text becomes a localized "AccessRestricted" label for restricted assets.
@@ -26,6 +27,9 @@
 	{
 		private readonly IAttributeDefinition _definition;
 	    private readonly IRetrieveAccessRestrictedEnabledAttributes _retrieveAccessRestrictedEnabledAttributes;
+		// The flag tells "no justification chosen" apart from every value that can be chosen.
+		private readonly bool _hasChosenJustification;
+		private readonly Justification _chosenJustification;
 
 		public override object GetValue(CellArguments args)
 		{
@@ -89,6 +93,19 @@
 
 		public AttributeColumnTerm(string token) 
 			: this(Meta.GetAttributeDefinition(token)) 
+		{ }
+
+		// The justification given here is used in place of the one that follows from the
+		// definition. Everything else about the column stays the same.
+		public AttributeColumnTerm(IAttributeDefinition definition, Justification justification)
+			: this(definition)
+		{
+			_chosenJustification = justification;
+			_hasChosenJustification = true;
+		}
+
+		public AttributeColumnTerm(string token, Justification justification)
+			: this(Meta.GetAttributeDefinition(token), justification)
 		{ }
 
 		public override AttributeSelection GetNeededAttributes(IControlManager controlManager)
@@ -153,6 +170,10 @@
 		{
 			get
 			{
+				if (_hasChosenJustification)
+				{
+					return _chosenJustification;
+				}
 				return ApplyJustification(Selection[0]);
 			}
 		}
@@ -167,6 +188,7 @@
 
 		private static Justification ApplyJustification(IAttributeDefinition def)
 		{
+			// These are the defaults, used only when the term was created without a justification.
 			// A multivalue attribute is left-aligned whatever its type. After that, numeric tokens
 			// ending in "Parent" are left-aligned and other numerics are centered.
 			if (def.IsMultivalue)
@@ -232,13 +254,25 @@
 
 		public static IEnumerable<ColumnTerm> GetConcreteColumnTerms(string token)
 		{
+			return GetConcreteDefinitions(token)
+				.Select(concreteDefinition => new AttributeColumnTerm(concreteDefinition));
+		}
+
+		// Every column in the result gets the given justification.
+		public static IEnumerable<ColumnTerm> GetConcreteColumnTerms(string token, Justification justification)
+		{
+			return GetConcreteDefinitions(token)
+				.Select(concreteDefinition => new AttributeColumnTerm(concreteDefinition, justification));
+		}
+
+		private static IEnumerable<IAttributeDefinition> GetConcreteDefinitions(string token)
+		{
 			IAttributeDefinition definition = Meta.GetAttributeDefinition(token);
 			// Each concrete type's definition is looked up by the abstract definition's Name. The
-			// Select is deferred, so these lookups and the new columns happen only when the result
-			// is enumerated.
+			// Select is deferred, so these lookups and the callers' new columns happen only when
+			// the result is enumerated.
 			return definition.AssetType.ConcreteAssetTypes
-				.Select(assetType => assetType.GetAttributeDefinition(definition.Name))
-				.Select(concreteDefinition => new AttributeColumnTerm(concreteDefinition));
+				.Select(assetType => assetType.GetAttributeDefinition(definition.Name));
 		}
 		
 		public override bool GetIsEditable(CellArguments args)
